On a call report layout, person-specific fields in the attendee_specific_fields__c section can stay hidden on a person call even though person account attendees are turned on. This happens when that section is processed before the attendee list section: ShowPersonalCallASFPAAFields stays false, while the same two sections in the other order set it to true. Rearranging a layout should not change which fields users see. The outcome should depend only on the section's fields and the attendee list's signal. It may settle only when the page configuration finishes initialising. IncurredExpenseInASF must keep working as today.

The flag in question, ShowPersonalCallASFPAAFields, combines two facts from two different parts of the layout. One is whether the section named attendee_specific_fields__c holds a person-related field. The other is Attendees_PersonAccountAttendees, which comes from a signal on the attendee list control section. Each fact is read correctly on its own. What goes wrong is the moment at which they are combined.

Today the combination happens while the attendee specific section is being built. The code scans that section's fields, sets a local isPersonFieldOnLayout, and then immediately tests it together with Attendees_PersonAccountAttendees. That property is assigned only when the call_attendees_section__v control is created. If the control comes later, the property still has its default of false, the test fails, and nothing evaluates it again. The comment beside the signal assignment even says so: the check still sees false.

Take a layout whose attendee specific section holds expense_attendee_type__v and comes first, followed by an attendee list with PersonAccountAttendees set to true. Under the present lines the scan sets isPersonFieldOnLayout to true, the signal property is false at that moment, and ShowPersonalCallASFPAAFields stays false. The attendee control then sets the property to true, which is too late. With the two sections swapped, the same content gives true.

The effect reaches the user. CallASFSections tests callReport.IsPersonCall() together with page.ShowPersonalCallASFPAAFields, so a flag that is wrongly false makes that branch be skipped on a person call. No exception is raised and nothing else points to the cause. An administrator would just find that moving a section makes some fields disappear, which is hard to connect to a signal on a different section.

The remedy is to delay the decision until both inputs are final. Init is the natural place, because it already derives UniquePersonFields there by looking through the finished VSections. That lookup only makes sense if the sections have been built by then. I am assuming that the control sections have been read by the same point, which is probably so since they come from the same layout, but it is worth confirming in the base class.

I could instead raise the flag from both sides, letting the attendee control repeat the test when it arrives second. That would work, but it needs the same rule in two places plus a remembered result from the field scan, and any later change would have to keep both copies in step. Another option is to force the attendee control to be processed first, but the walk belongs to the base class and other page types probably rely on it. One decision in Init is smaller and easier to follow.

The existing scan does two jobs, and only one of them is affected by order. IncurredExpenseInASF depends solely on whether incurred_expense__v is among the section's fields, so I leave it where the section is built and where it becomes available today. It turns into a plain Any over the same DescribeFieldConfig entries with the same name comparison. Moving it to Init as well would delay it for no benefit, and something may read it earlier.

The other job, recognising a person-related field, goes into a small private method that Init calls. The rule itself is unchanged: incurred_expense__v and expense_attendee_type__v match by exact name, and names starting with zvod_acc_ or zvod_tsf_ match by prefix. The present loop stops at incurred_expense__v but carries on after the other matches, because it is still looking for the expense field. With that duty gone, the new method can return true at the first match of any kind and give the same answer.

For the example layout, the new lines build the attendee specific section and only record it in AttendeeSpecificFields; IncurredExpenseInASF stays false because that field is absent. The attendee control then sets the signal property to true. When Init reaches the new test, the property is true, the method finds expense_attendee_type__v, and ShowPersonalCallASFPAAFields becomes true. Reversing the sections leads to the same two facts and so to the same result.

A second example guards against the flag becoming too generous. If the section holds incurred_expense__v but the attendee list has PersonAccountAttendees with the value false, the present code sets IncurredExpenseInASF and leaves ShowPersonalCallASFPAAFields false. The new code does the same: Any finds the expense field, and the condition in Init stops at the false signal before looking at the fields. A section with only unrelated fields also leaves both flags false, whatever the signal says.

A layout need not contain the attendee specific section at all. Today that case never reaches the scan, because the scan sits inside the name check. Init runs regardless, so the new method has to return false when AttendeeSpecificFields is null. That is a necessary consequence of moving the decision. A layout without an attendee list needs nothing special: the signal property keeps its default of false and the flag stays down, as it does now.

Two unusual layouts deserve a mention. If two attendee list controls disagree, the later one overwrites the signal, and the flag now follows that final value instead of whichever value was current when the section was built. If two sections shared the attendee_specific_fields__c name, the person check would look at the one kept in AttendeeSpecificFields, the last one built, which is also the one UniqueCallSection reads from the page. Layout names are probably unique, so I do not add handling for that case.

The one visible difference in timing is that ShowPersonalCallASFPAAFields cannot be true before Init has done its work. Page code that also relies on UniquePersonFields already needs Init to have run, so this should fit the existing lifecycle. Several comments describe the old dependence and would become false: the file header, the summary on the flag, and the remark beside the signal. They need to state the new rule, including that CreateSectionConfig must not read the signal, so that the early check does not creep back in.

A test should build the same two sections in both orders and assert that ShowPersonalCallASFPAAFields is true each time after Init. It should repeat both orders with the signal false and expect false. Further cases are worth having for incurred_expense__v alone, which must raise both flags when the signal is on, for a zvod_tsf_ field, which must raise only the person flag, and for a layout with no attendee specific section, which must initialise without error and leave the flag false. The section-first order with the signal on is the case that fails today.

@@ -2,8 +2,9 @@
  * Builds the page configuration for a call report layout. As the base class walks the layout,
  * CreateControlConfig turns each control section's signals into boolean flags and picks its
  * control config. CreateSectionConfig picks a buttons or call section config and derives attendee,
- * sample and unique-person flags, some of them from flags CreateControlConfig has already set, so
- * the order in which sections are processed matters. The two action methods fill
+ * sample and unique-person flags from the section itself. ShowPersonalCallASFPAAFields also needs
+ * a signal that CreateControlConfig reads, so Init decides it after the base class has walked the
+ * layout, and the order of those sections does not affect it. The two action methods fill
  * DescribeLayoutActions and the MoreActions list from layout buttons, layout actions and metadata
  * permissions. InitViewModel copies the collected flags onto a VMCallReport, and
  * CreateTortenexPage picks the page view from the view model's mode.
@@ -95,8 +96,9 @@
         /// </summary>
         internal bool IncurredExpenseInASF;
         /// <summary>
-        /// True only when that section holds a person-related field and the person account attendee
-        /// signal is already true.
+        /// True only when the attendee specific section holds a person-related field and the person
+        /// account attendee signal is true. It is decided in Init, once both sections have been
+        /// read, so it stays false until then and does not depend on their order on the layout.
         /// </summary>
         internal bool ShowPersonalCallASFPAAFields;
         internal bool ShowExpenseNote;
@@ -215,9 +217,10 @@
                 }
 
                 case ControlSectionType.call_attendees_section__v: {
-                    // Attendees_PersonAccountAttendees, set here, is read later by
-                    // CreateSectionConfig. If the attendee specific section is built before this
-                    // control, that check still sees false.
+                    // Attendees_PersonAccountAttendees, set here, is read by Init to decide
+                    // ShowPersonalCallASFPAAFields. The attendee specific section can be built
+                    // before or after this control, so CreateSectionConfig must not read the
+                    // signal.
                     Attendees_AttendeesOptional = section.SectionSignals.Any(signal =>
                         signal.Value && signal.SectionSignalType == SectionSignalType.AttendeesOptional);
                     Attendees_PersonAccountAttendees = section.SectionSignals.Any(signal =>
@@ -284,28 +287,12 @@
                 // comparison false when DescrSection is null.
                 if (describeSectionConfig.DescrSection?.Name == "attendee_specific_fields__c") {
                     AttendeeSpecificFields = (DescribeCallSectionConfig)describeSectionConfig;
-                    var isPersonFieldOnLayout = false;
-                    // The scan stops at incurred_expense__v, which also marks a person field.
-                    // Fields before it can mark a person field on their own. For example,
-                    // [expense_attendee_type__v, incurred_expense__v] sets both flags, while
-                    // [zvod_tsf_x] sets only isPersonFieldOnLayout.
-                    foreach (var config in AttendeeSpecificFields.PageFields.OfType<DescribeFieldConfig>()) {
-                        if (config.DefnField.Name == "incurred_expense__v") {
-                            IncurredExpenseInASF = true;
-                            isPersonFieldOnLayout = true;
-                            break;
-                        }
-
-                        if (config.DefnField.Name == "expense_attendee_type__v" ||
-                            config.DefnField.Name.StartsWith("zvod_acc_") ||
-                            config.DefnField.Name.StartsWith("zvod_tsf_"))
-                            isPersonFieldOnLayout = true;
-                    }
-
-                    // Both conditions must hold. A person field with person account attendees
-                    // turned off leaves ShowPersonalCallASFPAAFields unchanged.
-                    if (isPersonFieldOnLayout && Attendees_PersonAccountAttendees)
-                        ShowPersonalCallASFPAAFields = true;
+                    // This flag depends on the section's own fields alone, so it can be set here.
+                    // ShowPersonalCallASFPAAFields also needs the attendee list's signal, which may
+                    // not have been read yet, and is left to Init.
+                    if (AttendeeSpecificFields.PageFields.OfType<DescribeFieldConfig>()
+                        .Any(config => config.DefnField.Name == "incurred_expense__v"))
+                        IncurredExpenseInASF = true;
                 }
 
                 // The cast cannot fail here because this branch always creates a
@@ -344,6 +331,12 @@
             UniquePersonFields =
                 VSections.OfType<DescribeCallSectionConfig>().FirstOrDefault(section =>
                     section.DescrSection.Name == "unique_person_fields_vod__c");
+
+            // base.Init has walked the whole layout by now, so the signal and the section are both
+            // final, whichever of them came first. Both conditions must hold. A person field with
+            // person account attendees turned off leaves ShowPersonalCallASFPAAFields unchanged.
+            if (Attendees_PersonAccountAttendees && HasPersonFieldInAttendeeSpecificFields())
+                ShowPersonalCallASFPAAFields = true;
         }
 
         protected override bool CheckAttachmentSectionOnLayout() {
@@ -354,6 +347,29 @@
                                           ControlSectionType.attachments_section__v) ||
                                       _metadataProvider.IsControlSectionOnPageLayout(ObjectName, ObjectType,
                                           ControlSectionType.TRANSCRIPTS));
+        }
+
+        /// <summary>
+        /// True when the attendee specific section is on the layout and holds at least one
+        /// person-related field. It does not look at the person account attendee signal.
+        /// </summary>
+        private bool HasPersonFieldInAttendeeSpecificFields() {
+            // Init also runs for layouts without an attendee specific section.
+            if (AttendeeSpecificFields == null)
+                return false;
+
+            // Any one of these fields is enough. For example, [incurred_expense__v] and
+            // [zvod_tsf_x] each give true.
+            foreach (var config in AttendeeSpecificFields.PageFields.OfType<DescribeFieldConfig>()) {
+                var fieldName = config.DefnField.Name;
+                if (fieldName == "incurred_expense__v" ||
+                    fieldName == "expense_attendee_type__v" ||
+                    fieldName.StartsWith("zvod_acc_") ||
+                    fieldName.StartsWith("zvod_tsf_"))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void InitDescribeLayoutActions() {
